The hero choice screen opens with cards in the wrong state. Until the first physics tick, each card shows whatever alpha and scale it was authored with, then snaps to its proper look. The card marked as the starting selection begins to fade, shrink and slide away unless something focuses it, and the idle hero ignores that card's facing direction. Every card should look right as soon as it starts. The starting card should stay fully focused until it is told it lost focus, with its hero facing the right way and no smoke or transition.

A card's look has four parts, all driven by _t: the material effect amount, the alpha, the scale and the anchored position. Start sets only two of them, calling updateMat and choosing the position from StartingSelection. Alpha and scale are written in FixedUpdate alone, so between Start and the first physics tick the card is drawn with whatever alpha and scale it was authored with. A frame can be rendered without a physics tick in it, and if the screen opens with time scale at zero, that tick never comes.

Take an unselected card with the default leeways, authored at alpha 1 and scale 1. Under the present lines Start gives it _t of 1, the unfocused position and the full effect amount, but it is still opaque and full size. On the first tick _t stays at 1, alpha becomes 0.8 and the scale becomes 0.75, assuming the easing ends on its full change. That is a visible pop. With the new lines Start itself writes 0.8 and 0.75, and the first tick writes the same values again.

The starting card has a different fault. Start gives it _t of 0, but nothing in Start touches _focused, so FixedUpdate heads for 1 unless OnFocused has been called. With a step of 0.06, the first tick takes _t to 0.06 and alpha to 0.988, and after about 17 ticks the card sits at alpha 0.8 in the unfocused position. The header comment says that StartingSelection starts the card fully focused, and that holds for only an instant. With the new lines the target is 0 as well, so _t stays at 0 and alpha at 1.

The third gap is the idle hero. OnFocused sets both the choice number and the facing through SetScaleX, while Start sets only the number. A starting card with HeroDir of -1 therefore shows the right hero with whatever facing the idle object was authored with, until a focus call corrects it. The number and the facing belong together, so I put both in showIdleHero and call it from both places. The idle object's X scale is then written at start rather than on the first focus, which is the intended result.

For the look, I want one routine that draws the card for the current _t, called from Start and from FixedUpdate. The other way would be to copy the alpha and scale formulas into Start, but then there would be two versions to keep in step, and the missing pieces in Start are exactly that kind of drift. updateMat already sets the naming style, so updateAlpha and updateScale sit beside it, and updateLook calls all three and sets the position. The formulas themselves stay as they are.

Order inside Start matters now. The scale needs _scaleDelegate, which is currently assigned at the very end, so it has to move ahead of the first updateLook call or Start would invoke a null delegate. _scaleSign must also be read before any scale is written, and it already is, being taken from the authored scale above _t. A mirrored card therefore keeps its sign: an authored X scale of -1 on an unfocused card becomes -0.75 in Start, just as it does on a tick today.

The separate choice of starting position in Start is no longer needed. The Lerp gives FocusedAnchoredPosition at _t of 0 and UnfocusedAnchoredPosition at _t of 1, which are the two values the conditional picks between. Letting updateLook place the card means position cannot disagree with alpha or scale.

Simply setting _focused from StartingSelection in Start would be wrong, because a focus call can arrive before Start runs. If a menu restores another hero during its own setup, it may call OnFocused on an ordinary card, and assigning false there would lose that. So Start only ever raises the flag, and only for the starting card. The opposite case is OnUnfocused reaching the starting card early. _focused is false then, just as it is when nobody has called anything, so I need _focusLost to tell the two apart. That card then fades from _t of 0 to 1, as it does now.

I considered moving this setup into Awake to avoid the ordering question. PlayScreens adds the component with AddComponent, and Awake would run inside that call, before the caller could assign any public field such as StartingSelection or OptionRenderer. Start is the right place, and that calling code needs no change.

One caller behaviour still has to be checked. If a menu opens on a hero other than the starting one and only calls OnFocused on that card, today the starting card fades by itself. After this it stays focused until OnUnfocused is called on it, so two cards could look selected. A menu probably pairs the two calls when the choice moves, but the opening case deserves a look. I also leave the smoke out of Start: it marks a change of choice, and the starting card is meant to appear without a transition.

A test should pin the state right after Start, before any physics tick: an ordinary card at alpha 0.8 with the reduced scale and unfocused position, and a starting card at alpha 1, full scale and focused position. Then it should run some 20 ticks and assert that the starting card has not moved, call OnUnfocused and assert that it reaches the unfocused look. Two more cases matter: OnUnfocused before Start must still let the starting card fade, and a starting card with HeroDir of -1 must turn the idle hero without activating the smoke.

@@ -2,8 +2,10 @@
  * One selectable hero card on the hero choice screen. _t goes toward 0 when the card is focused
  * and toward 1 when it is not, moving at MatLerpSpeed per second in FixedUpdate. That value drives
  * the material effect amount, alpha, scale and position together. Focusing also sets the idle
- * animator to this card's choice number and facing, and restarts the smoke. StartingSelection
- * starts the card fully focused, with no transition.
+ * animator to this card's choice number and facing, and restarts the smoke. Start applies the same
+ * look once, so a card is drawn correctly before the first physics tick. StartingSelection starts
+ * the card fully focused, with its idle hero shown but no transition and no smoke, and the card
+ * stays focused until OnUnfocused is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,12 @@
 
     private bool _focused;
 
+    /// <summary>
+    /// Set once OnUnfocused has been called. That can happen before Start, and Start must not give
+    /// the focus back to a starting card that has already lost it.
+    /// </summary>
+    private bool _focusLost;
+
     private Easing.EasingDelegate _scaleDelegate;
 
     private RectTransform _rectTransform;
@@ -61,19 +69,23 @@
         _rectTransform = base.transform as RectTransform;
         _scaleSign = Mathf.Sign(base.transform.localScale.x);
         _t = (StartingSelection ? 0f : 1f);
-        _rectTransform.anchoredPosition = (StartingSelection ? FocusedAnchoredPosition : UnfocusedAnchoredPosition);
-        updateMat();
+        // updateLook needs the delegate, so it has to be ready before the first call below.
+        _scaleDelegate = Easing.GetFunction(ScaleFunction, ScaleFlow);
         if (StartingSelection)
         {
-            IdleAnimator.SetInteger(HeroChoiceAnimParam, HeroChoiceNum);
+            // Only ever raise the flag here: a card focused before Start must keep its focus.
+            if (!_focusLost)
+            {
+                _focused = true;
+            }
+            showIdleHero();
         }
-        _scaleDelegate = Easing.GetFunction(ScaleFunction, ScaleFlow);
+        updateLook();
     }
 
     public void OnFocused()
     {
-        IdleAnimator.SetInteger(HeroChoiceAnimParam, HeroChoiceNum);
-        IdleAnimator.transform.SetScaleX(HeroDir);
+        showIdleHero();
         SmokeAnimator.Reset();
         SmokeAnimator.gameObject.SetActive(value: true);
         _focused = true;
@@ -83,6 +95,17 @@
     {
         MenuAudioSfxHelper.PlayChangeHeroChoice();
         _focused = false;
+        _focusLost = true;
+    }
+
+    /// <summary>
+    /// Shows this card's hero on the shared idle animator. The choice number and the facing always
+    /// change together.
+    /// </summary>
+    private void showIdleHero()
+    {
+        IdleAnimator.SetInteger(HeroChoiceAnimParam, HeroChoiceNum);
+        IdleAnimator.transform.SetScaleX(HeroDir);
     }
 
     private void FixedUpdate()
@@ -90,18 +113,37 @@
         // The step per physics tick is MatLerpSpeed * fixedDeltaTime, for example 3 * 0.02 = 0.06,
         // so a full transition takes about 17 ticks.
         _t = MathExtensions.Approach(_t, _focused ? 0f : 1f, MatLerpSpeed * Time.fixedDeltaTime);
+        updateLook();
+    }
+
+    /// <summary>
+    /// Draws the whole card for the current _t. Everything that depends on _t belongs here, so that
+    /// the opening look set by Start and the look set on each tick cannot differ.
+    /// </summary>
+    private void updateLook()
+    {
         updateMat();
+        updateAlpha();
+        updateScale();
+        _rectTransform.anchoredPosition = Vector2.Lerp(FocusedAnchoredPosition, UnfocusedAnchoredPosition, _t);
+    }
+
+    private void updateAlpha()
+    {
         Color color = OptionRenderer.color;
         // An unfocused card (_t of 1) has alpha 1 - AlphaLeeway, which is 0.8 with the defaults; a
         // focused card is fully opaque.
         color.a = 1f - AlphaLeeway * _t;
         OptionRenderer.color = color;
+    }
+
+    private void updateScale()
+    {
         // The easing delegate takes (time, start, change, duration). Scale is 1 minus the eased
         // shrink, so it runs from 1 when focused down to 1 - ScaleLeeway when unfocused, 0.75 by
         // default.
         float num = 1f - _scaleDelegate(_t, 0f, ScaleLeeway, 1f);
         base.transform.SetScale2D(_scaleSign * num, num);
-        _rectTransform.anchoredPosition = Vector2.Lerp(FocusedAnchoredPosition, UnfocusedAnchoredPosition, _t);
     }
 
     private void updateMat()
